The shop catalogue cannot be refreshed in a running session. ClearCache only resets the stored version for the next construction. The only way to pick up a newer catalogue is to throw the manager away, and that also loses everyone subscribed to the load-complete event and the remembered browsing position in each category.

I want a way to reload the catalogue into the existing manager. It should work whether or not a fresh download is forced. Subscribers should be told again when it finishes. If two loads overlap, an older response must not overwrite a newer catalogue. Remembered positions must still point inside the rebuilt lists.

All of the loading work happens in the private constructor today. It compares the version stored in PreferenceManager with the config's shopItemsVersion. On a match it reads the cache file and hands the parsed JSON to Init. Otherwise it requests the catalogue, caches the raw text through GetStringResponse, and saves the version on the main thread after success. Init queues a runnable that rebuilds every list, sets IsInitialized and raises onShopDataLoadComplete. Because all of this lives in the constructor, it runs once per instance.

ClearCache sets the stored version to -1. Its own comment says the current instance is left unchanged, so after calling it nothing happens until something clears the singleton and calls GetInstance again. That does happen elsewhere: the global scene calls ClearInstance. But a fresh instance starts with a new, empty onShopDataLoadComplete event and a zeroed currentItemIndex array. Anything that subscribed to the old instance never hears about the new catalogue. The shop also forgets where the user was browsing in each category.

So I want a reload that runs on the existing instance. My first step is to move the body of the constructor into a private Load method and have the constructor call it. The body moves almost unchanged. The cache check, the request and the featured-indicator toggling stay as they are, so construction behaves exactly as before. I then add a public Reload(bool forceDownload) on top of Load. With forceDownload it calls ClearCache first, so the version check in Load fails and the catalogue is downloaded. Without it, Reload follows the same rule as construction: it rereads the cache while the stored version still equals shopItemsVersion, and downloads once the config has moved past the stored version.

The code suggests another approach: make GetInstance rebuild the instance when the version changes. That keeps the same two losses, the subscribers and the browsing positions, so it does not solve the problem. Reusing ClearCache keeps a single place that decides "force a download".

Reload raises a real concurrency problem. Two loads can now be in flight at once. Say a download is slow and the user triggers another reload. The older response can reach Init after the newer one and put the older catalogue back. To handle this, each Load takes a number from a load counter on the instance and passes it through to Init. In the success path Init is no longer subscribed as a method group; a lambda forwards the JSON together with that number. The first thing the runnable in Init does, on the main thread, is compare its number with the current counter. If a later load has started, it returns without touching the lists, jsonData, IsInitialized or the listeners.

The same check guards the two other things a download does. One is the version-saving runnable, so a stale response does not store a version. The other is the raw string write, so a stale response does not overwrite the cache file. That string handler may run off the main thread, so I make the counter volatile. Only Load writes it, and Load runs wherever construction and Reload are called, presumably the main thread. The string check happens when the response arrives. In principle an old response could pass it just before a newer load starts. In that case the newer load either downloads and writes the file again, or it has already read the cache synchronously inside Load. I accept that narrow gap.

For example, take construction with a matching cache. The counter goes from 0 to 1, Init runs with 1, and the check passes, just as construction behaves today. Now take two reloads in a row. The counter reaches 2, then 3. If the response for load 2 arrives after load 3 has started, Init sees 2 != 3 and drops it. Only load 3's catalogue reaches the lists and the listeners. Today both responses would have run Init, and the last to arrive would win, whatever its age.

A reloaded catalogue can be shorter than the old one. currentItemIndex may then point past the end of a list. I add a small private helper that pulls a slot back to the last valid position. For an empty list it sets the slot to 0. Init calls the helper for all five slots with the matching lists: accessories for 0, tempItems for 1, decorations for 2, themes for 3, birds for 4. This follows the mapping SetCurCategoryIndex uses.

The clamping happens before IsInitialized is set and before the listeners are raised, so any listener that reads a position sees a valid one. Clamping depends only on counts, not on the sort that comes later, so running it before the sort is fine. For example, if slot 2 holds 7 and the rebuilt decorations list has 5 entries, the slot becomes 4. If decorations comes back empty, it becomes 0. A slot of 3 against 5 entries stays 3. On the first load every slot is still 0, so the clamp changes nothing and construction is unaffected. I do not touch negative values, because I have not looked at how callers use them.

During a reload I leave IsInitialized as it is. The old lists remain in place until the new runnable swaps them in on the main thread, all within one step. So GetItemById, GetCategoryById and the goal code that checks IsInitialized keep answering from the old catalogue until then, rather than suddenly returning null. The listeners are raised again when the reload completes. That is the point of the feature. It also means a subscriber now has to cope with being called more than once. I still have to check whether the existing subscribers, probably the shop dialog and related UI, do anything non-idempotent on that event.

Reload needs the static scene, just as construction does, because Load and Init dereference it. I say so in its documentation.

Several comments change with this. The file header gains a sentence about Reload, the generation check and clamping. The jsonData comment now says that only the latest load replaces it. Init's doc gets the new parameter. The comments on the request handlers mention that stale responses are dropped. The ClearCache comment now points to Reload for applying the change to the current instance. Its statement that the instance and the cache file are left unchanged stays true, because ClearCache itself still only writes -1. Public names and constants stay the same, and GetList, the lookups and the comparators are untouched. Callers that only use GetInstance, ClearInstance or the category constants see no difference.

A test should pin down several things. Construction still loads once and raises the event once. Reload(true) after a matching cache still downloads, because ClearCache forces the mismatch. Reload(false) with a matching version rereads the cache, and with a changed shopItemsVersion it downloads. Among two overlapping loads, only the later one reaches the lists and the event, and the earlier one stores no version. A slot past the end of a rebuilt list is pulled back to Count - 1, and a slot facing an empty list becomes 0.

@@ -5,7 +5,9 @@
  * the server, caches the raw response and saves the version after success. Both paths end in Init,
  * which on the main thread rebuilds every list, sorts birds, accessories and decorations by level,
  * sets IsInitialized and raises onShopDataLoadComplete. The lookup methods read those lists, so
- * they depend on Init having run.
+ * they depend on Init having run. Reload runs the same load again on the existing instance, so
+ * listeners and browsing positions survive; only the latest load may replace the lists, and the
+ * remembered positions are pulled back inside the rebuilt lists.
  */
 using MiniJSON;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public class ShopDataManager
     {
         private static ShopDataManager instance;
+
+        /// <summary>
+        /// Counts the loads started on this instance. Each load remembers its number, and its
+        /// response is dropped when a later load has started in the meantime.
+        /// </summary>
+        private volatile int loadGeneration;
 
         /// <summary>
         /// Holds birds and items flagged as new; GetList returns it for the "new" category.
@@ -92,6 +100,16 @@
 
         private ShopDataManager()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Starts one load of the catalogue, from the cache file or from the server, and tags it
+        /// with a new load number so that only the latest load may replace the lists.
+        /// </summary>
+        private void Load()
+        {
+            int generation = ++loadGeneration;
             int version = PreferenceManager.getInstance().GetShopItemsVersion();
 
             // The cache is used only when the file exists and the version saved after the last
@@ -103,8 +121,8 @@
                 string jsonString = reader.ReadToEnd();
                 reader.Close();
                 // The cached JSON is parsed here and handed to Init, which queues the list
-                // building on the main thread.
-                Init(Json.Deserialize(jsonString));
+                // building on the main thread unless a later load has started by then.
+                Init(Json.Deserialize(jsonString), generation);
 
                 // When the catalogue comes from cache, the featured indicators are hidden, outside
                 // friend view only.
@@ -119,17 +137,29 @@
                 HttpClientManager.RequestObject req = new HttpClientManager.RequestObject();
 
                 // Init builds the lists. The second handler then stores the config version on the
-                // main thread so that a later construction can use the cache.
-                req.onSuccess += Init;
+                // main thread so that a later load can use the cache. A response that belongs to
+                // a load superseded by a later Reload is ignored by all three handlers.
+                req.onSuccess += (jsonObject) => Init(jsonObject, generation);
                 req.onSuccess += (jsonObject) =>
                 {
                     scene.RunOnMainThread(new GlobalScene.Runnable(() =>
                         {
+                            if (generation != loadGeneration)
+                            {
+                                return;
+                            }
+
                             PreferenceManager.getInstance().SetShopItemsVersion(DataManager.GetInstanse().userData.configData.shopItemsVersion);
                         }));
                 };
                 // GetStringResponse writes the raw response text to the cache file.
-                req.onGetStringResponse += GetStringResponse;
+                req.onGetStringResponse += (response) =>
+                {
+                    if (generation == loadGeneration)
+                    {
+                        GetStringResponse(response);
+                    }
+                };
 
                 HttpClientManager.getInstance().getShopItems(req);
 
@@ -176,7 +206,7 @@
         }
 
         /// <summary>
-        /// Holds the last parsed catalogue; every Init replaces it.
+        /// Holds the last parsed catalogue; every Init of the latest load replaces it.
         /// </summary>
         IDictionary jsonData;
 
@@ -184,10 +214,19 @@
         /// Init the specified jsonObject.
         /// </summary>
         /// <param name="jsonObject">Json object.</param>
-        private void Init(System.Object jsonObject)
+        /// <param name="generation">Number of the load that produced it. The catalogue is dropped
+        /// when a later load has started since.</param>
+        private void Init(System.Object jsonObject, int generation)
         {
             scene.RunOnMainThread(new GlobalScene.Runnable(() =>
                 {
+                    // A newer Reload has already been started, so this catalogue is out of date
+                    // and the lists, flags and listeners are left alone.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
                     jsonData = jsonObject as IDictionary;
 				
                     birds = new List<FlingerItemData>();
@@ -270,6 +309,14 @@
                         }
                     }
                     
+                    // A reload may shrink a category, so remembered positions are pulled back
+                    // inside their lists before anyone reads them.
+                    ClampCategoryIndex(0, accessories);
+                    ClampCategoryIndex(1, tempItems);
+                    ClampCategoryIndex(2, decorations);
+                    ClampCategoryIndex(3, themes);
+                    ClampCategoryIndex(4, birds);
+
                     // Listeners are called before the sort below, so during the callback the lists
                     // are still in feed order.
                     IsInitialized = true;
@@ -290,9 +337,41 @@
 
         public void ClearCache()
         {
-            // Sets the stored version to -1 so the next manager constructed sees a mismatch and
-            // downloads again. The current instance and the cache file are left unchanged.
+            // Sets the stored version to -1 so the next load sees a mismatch and downloads again.
+            // The current instance and the cache file are left unchanged; Reload applies the
+            // download to this instance.
             PreferenceManager.getInstance().SetShopItemsVersion(-1);
+        }
+
+        /// <summary>
+        /// Loads the catalogue again into this instance instead of replacing it, so listeners of
+        /// onShopDataLoadComplete stay subscribed and the remembered browsing positions are kept.
+        /// With forceDownload it first calls ClearCache, so the catalogue is downloaded; otherwise
+        /// it follows the same rule as construction and rereads the cache file while the stored
+        /// version still matches shopItemsVersion. The current lists and IsInitialized stay as they
+        /// are until the new catalogue replaces them on the main thread, and the listeners are then
+        /// raised again. Like construction, it requires scene to be set.
+        /// </summary>
+        public void Reload(bool forceDownload)
+        {
+            if (forceDownload)
+            {
+                ClearCache();
+            }
+
+            Load();
+        }
+
+        /// <summary>
+        /// Keeps a remembered position inside its list after the catalogue has been rebuilt, since
+        /// a reloaded category may hold fewer entries than before. An empty list resets it to 0.
+        /// </summary>
+        private void ClampCategoryIndex(int slot, List<FlingerItemData> list)
+        {
+            if (currentItemIndex[slot] >= list.Count)
+            {
+                currentItemIndex[slot] = Math.Max(list.Count - 1, 0);
+            }
         }
 
         /// <summary>
